Backflips (a negative spin rate) do not follow the salto target at all. Only positive rates compare the body to `target`; negative rates measure lag against the hip's animation pose instead. That correction pulls the body back toward that pose and can even turn the flip around. Both spin directions should catch up to `target` the same way. A zero rate or a missing head should keep today's behaviour.

`Spin` works out how far the body trails the wanted orientation, multiplies that lag by 8, clamps it to ±900 °/s and adds it to `degPerSec`. The lag has two possible sources. One is the signed angle around `right` between the hip-to-head direction and the "up" of `target`. The other is the rotation from the hip rigidbody to the hip's `animationTarget`, projected on `right`. Only `degPerSec > 0f` picks the first source. Both callers pass a direction times a rate (`saltoDir * saltoSpeed`, `salto * SaltoRate`), so a backflip arrives as a negative rate. For a backflip, `target` is never looked at, and the lag becomes "how far the hip has turned away from its animation pose".

That is wrong in two ways. The flip cannot catch up to `SaltoRotation()`. Worse, the animation-pose lag opposes the spin and grows as the flip proceeds. Take `degPerSec = -360` with the hip already turned -90° about `right` from its animation target. The rotation from rig to target is +90° about `right`, so `lag = 90`. The correction is `720`, which is inside the ±900 clamp, so `w = -360 + 720 = +360`: the body is driven the wrong way. With the head rule instead, suppose `target` is at -120° while the head sits at -90°. `SignedAngle(up, want, right)` gives -30, so `w = -360 - 240 = -600`, and the flip speeds up toward the target as it should.

The fix is to make the head-based comparison depend on spinning at all (`degPerSec != 0f`), not on spinning forwards. Everything after the lag is already symmetric in sign. `SignedAngle` measures around `right` itself, so a target that is ahead in the negative sense yields a negative lag, which adds to a negative rate. The clamp, the rigid-rotation velocities and the 0.6 lerp do not care about sign either. I am not mirroring the axis or negating the lag for negative rates. That would double-correct, because the sign already comes out right from `SignedAngle`.

The zero-rate case and the no-head case keep using the animation target. Those are the cases where there is no flip to chase, or no head to measure the body's direction from. The degenerate-projection guard still leaves `lag` at 0 when either direction lies along the axis, in both directions of spin. The branch comment describes the forward-only rule and needs rewording. The gain comment's example ("30° behind adds 240 °/s") is now only half the story, so it should mention the mirrored negative case.

A test should spin a ragdoll with a negative rate and a `target` a fixed angle further along -`right`. It should check that the resulting angular velocity along `right` is more negative than `degPerSec`, never positive. The positive-rate result and the zero-rate animation-target result should stay exactly as they are now.

@@ -22,11 +22,14 @@
         // угол, на который тело отстаёт от target вокруг right
         float lag = 0f;
         Bodypart head = rag.GetBodypart(BodypartType.Head);
-        // With a positive spin rate the lag comes from the hip-to-head direction. With a zero or
-        // negative rate, or no head, it comes from the hip's animation target.
-        if (degPerSec > 0f && head != null && head.rig != null)
+        // While spinning in either direction the lag comes from the hip-to-head direction, so a
+        // backflip (negative rate) chases target just like a frontflip does. With a zero rate, or
+        // no head, it comes from the hip's animation target.
+        if (degPerSec != 0f && head != null && head.rig != null)
         {
-            // во время вращения сравниваем направление таз -> голова с "верхом" цели
+            // во время вращения (в любую сторону) сравниваем направление таз -> голова с "верхом" цели.
+            // SignedAngle меряет вокруг right, поэтому при обратном сальто отставание выходит
+            // отрицательным и само складывается с отрицательной скоростью.
             Vector3 up = Vector3.ProjectOnPlane(head.rig.position - pivot, right);
             Vector3 want = Vector3.ProjectOnPlane(target * Vector3.up, right);
             // A near-zero projection means the direction lies along the axis, where SignedAngle
@@ -47,8 +50,8 @@
                 lag = cAngle * Vector3.Dot(cAxis.normalized, right);
         }
 
-        // The correction gain is 8 per second: 30° behind adds 240 °/s. Past 112.5° it saturates
-        // at ±900 °/s.
+        // The correction gain is 8 per second: 30° behind adds 240 °/s on a positive spin and
+        // -240 °/s on a negative one. Past 112.5° it saturates at ±900 °/s.
         float w = degPerSec + Mathf.Clamp(lag * 8f, -900f, 900f);
         Vector3 omega = right * (w * Mathf.Deg2Rad);
         List<Rigidbody> rbs = rag.rigList;
